MultiHashMap can be built from a sequence only when every item supplies exactly one value. Source items often carry a whole collection of values for their key, and some carry none. Callers then have to flatten the data first or fill the map by hand, although holding several values per key is what this map is for. Please make it possible to build a map directly from items that each supply any number of values, with the same choice of manipulator and comparers. An item without values must leave no key behind. Existing calls to Create must keep compiling and behaving as they do now.

Create takes a Converter from the item to TKey and another from the item to TValue, so the contract is one item, one key, one value. The loop ends in a single map.PutValue(key, value) per item. That suits a flat source, such as rows that each hold a key and a value. It does not suit a source that is already grouped, where one item owns a list of values, and there is nothing a caller can hand to getValue that means "all of these" or "none".

The awkward part is that a multi map exists to hold many values under one key. Elsewhere in the program it is declared with containers such as List<Feature> or HashSet<long>, filed under a feature class or an id. A caller with grouped data has to turn it into pairs before calling Create, or construct an empty map and write two nested loops. Both repeat work that belongs in the factory, and both leave each caller to decide what an item with no values means.

Take TKey and TValue as long and three items: the first has key 1 and values 10 and 11, the second has key 1 and values 11 and 12, the third has key 2 and no values. With Create, a getValue that picks the first value gives 10 and 11 under key 1, so 12 is lost. For the third item getValue has nothing to return and must either throw or make something up, in which case key 2 appears with a value that was never in the data.

I add a factory called CreateFromMany whose last argument is a Converter from the item to IEnumerable<TValue>. It asks for the item's key once and then puts each of its values under that key. For the three items above, key 1 ends up with 10, 11 and 12, and key 2 is absent. The second 11 is not stored twice, because PutValue skips a value the key already holds, and I say so in a comment there because overlapping groups make that case common.

The tempting alternative is another overload of Create, and I decide against it. When TValue is object, a lambda returning a List<object> converts both to object and to IEnumerable<object>, and the compiler prefers the more specific one. A call that today stores the list as a single value would silently start storing its elements after a recompile. A lambda that returns null would likewise bind to the new overload, and its item would be taken as having no values. A separate name avoids both, and it tells the reader at the call site that items are being spread out.

I also leave Create with its own loop and do not route it through the new method. Doing so would mean wrapping every single value in a one-element sequence, an allocation per item with no gain for the callers that have flat data. The two loops are short, and the existing one stays exactly as it is, which is the simplest way to keep its results and exceptions unchanged.

An item may report no values as an empty sequence or as null, since a lazily filled collection property is often null until first used. I treat both the same: nothing is put, so no key appears. The key converter still runs for such an item, as it comes first, so a getKey that throws will throw here too. A null enumerable, getKey or getValues is rejected with ArgumentNullException before the map is constructed, and the manipulator and comparers go straight to the constructor as given.

I provide two forms: a short one with just the manipulator, and a full one with both comparers. The short one passes null for both comparers, just as the short Create does. A form with only a keys comparer would add little, because the full one can be called with null as the valuesComparer. The summaries on the three Create methods gain one sentence saying that each item gives exactly one value and pointing to CreateFromMany, because otherwise someone with grouped data would find Create first and stop looking.

A test should use the three items above and check that key 1 holds exactly 10, 11 and 12 and that key 2 is missing, then repeat the third item with null in place of the empty sequence. It should pass a case-insensitive keys comparer to the full form and see "a" and "A" merge into one key. One more case should pin Create with TValue as object and a getValue returning a list, to show that the list is still stored as one value.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Creates dictionary out of a enumerable type, using it's key selectors and value selectors.
+        /// Each item gives exactly one value; use CreateFromMany for items that carry several.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="manipulator"></param>
@@ -23,7 +24,24 @@
 
 
         /// <summary>
+        /// Creates dictionary out of a enumerable type whose items carry any number of values each.
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="manipulator"></param>
+        /// <param name="enumerable"></param>
+        /// <param name="getKey"></param>
+        /// <param name="getValues">Gives all values of an item. Null or empty means that the item has none.</param>
+        /// <returns>A new dictionary populated with all values of all items.</returns>
+        [DelegationMethod]
+        public static MultiHashMap<TKey, TValue, TContainer> CreateFromMany<TItem>(IContainerManipulator<TContainer, TValue> manipulator, IEnumerable<TItem> enumerable, Converter<TItem, TKey> getKey, Converter<TItem, IEnumerable<TValue>> getValues)
+        {
+            return CreateFromMany(null, manipulator, null, enumerable, getKey, getValues);
+        }
+
+
+        /// <summary>
         /// Creates dictionary out of a enumerable type, using it's key selectors and value selectors.
+        /// Each item gives exactly one value; use CreateFromMany for items that carry several.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="keysComparer"></param>
@@ -41,6 +59,7 @@
 
         /// <summary>
         /// Creates dictionary out of a enumerable type, using it's key selectors and value selectors.
+        /// Each item gives exactly one value; use CreateFromMany for items that carry several.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="keysComparer"></param>
@@ -77,5 +96,46 @@
 
             return map;
         }
+
+
+        /// <summary>
+        /// Creates dictionary out of a enumerable type whose items carry any number of values each.
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="keysComparer"></param>
+        /// <param name="manipulator"></param>
+        /// <param name="valuesComparer"></param>
+        /// <param name="enumerable"></param>
+        /// <param name="getKey"></param>
+        /// <param name="getValues">Gives all values of an item. Null or empty means that the item has none.</param>
+        /// <returns>A new dictionary populated with all values of all items.</returns>
+        [DelegationMethod]
+        public static MultiHashMap<TKey, TValue, TContainer> CreateFromMany<TItem>(IEqualityComparer<TKey> keysComparer, IContainerManipulator<TContainer, TValue> manipulator, IEqualityComparer<TValue> valuesComparer, IEnumerable<TItem> enumerable, Converter<TItem, TKey> getKey, Converter<TItem, IEnumerable<TValue>> getValues)
+        {
+            if (enumerable == null)
+                throw new ArgumentNullException("enumerable");
+
+            if (getKey == null)
+                throw new ArgumentNullException("getKey");
+
+            if (getValues == null)
+                throw new ArgumentNullException("getValues");
+
+            var map = new MultiHashMap<TKey, TValue, TContainer>(keysComparer, manipulator, valuesComparer);
+            foreach (var item in enumerable)
+            {
+                var key = getKey(item);
+                var values = getValues(item);
+                // An item without values adds no key to the map.
+                if (values == null)
+                    continue;
+
+                // PutValue skips a value the key already holds, so items may overlap.
+                foreach (var value in values)
+                    map.PutValue(key, value);
+            }
+
+            return map;
+        }
     }
 }
